An Expression keeps its actions in a hash table, so anyone who walks them gets them in whatever order the hashing yields, not the order they were registered. When two actions style the same thing, nothing says which comes first. Please let callers read an expression's actions, with their names, in registration order. Replacing an action under an existing name should keep its place, while a name that was removed and registered again should go to the end. Actions placed directly into the table must still appear, after the others. What callers get today must stay unchanged.

Expression keeps its actions in a private Hashtable called Actions. AddAction writes into it under action.actionName, UpdateAction writes under the ActionName it is given, and GetActions returns that same table. A Hashtable enumerates by bucket, so the sequence a reader sees follows from the hash codes of the names and the size of the table. The order in which the caller made the registrations is recorded nowhere.

That matters because actions are styles, and styles can overlap. ExpressionManager walks the table with a foreach over DictionaryEntry items, and probably applies each one as it meets it. If two actions set the back colour of the same row, the later one presumably wins, and today "later" is an accident of hashing. A caller who registers a general style first and a specific one second has no way to express that intent, nor can a reader recover it afterwards.

The missing piece is a record of arrival, so I keep an ArrayList of names next to the table and have both registration methods maintain it through one private helper. The new reader, GetActionsInOrder, walks that list and looks each name up in the table. The table remains the only place that holds the actions; the list holds names only, so a replaced action can never linger in it.

I considered making GetActions itself ordered. Its return type is Hashtable and callers rely on that, so it would need a Hashtable subclass with its own enumerator, and it would silently change the sequence existing loops see. A separate method is easier to understand and leaves GetActions exactly as it is. The cost is that existing loops gain nothing until they switch over, which is a later decision for the code that owns them.

For the return type I choose an array of DictionaryEntry instead of an array of Action. UpdateAction can store an action under a name different from the one it carries, so a bare Action would lose the key it is stored under. Entries also let a loop written against GetActions move across with its body untouched. The array is a fresh one on every call, so a reader can add or replace actions while looping over it, which enumerating the table itself does not allow.

Take a caller who adds "paint", then "bold", then adds "paint" again with a new colour. Under the present lines the table ends with two entries, and enumerating it gives them in an order that depends on hash codes. With the new method the result is "paint" with the new colour, followed by "bold", because the second "paint" finds its name already in both the table and the list and keeps its position. Likewise, UpdateAction("total", a) where a.actionName is "paint" yields an entry keyed "total", matching the key in the table.

The awkward part is that GetActions hands out the table itself, so entries can come and go without the list knowing. If somebody removes "paint" from the table directly, the reader skips it, since it checks the table for every name. If "paint" is then registered again through AddAction, the helper sees that the table lacks it, drops the stale name and appends it, so it lands after "bold". Entries put straight into the table under a name the list has never held are collected in a second pass and come last, in no promised order. Because the list never repeats a name, those two passes fill the array to exactly Actions.Count.

Failure behaviour holds too. A null name still raises ArgumentNullException from the Hashtable, now from its Contains check at the top of the helper, before the list has been touched, so a rejected call leaves no trace. A null action passed to UpdateAction is still stored as a null value, and the ordered result carries that entry just as the table does. The searches through the list are linear, which is fine for the handful of actions a single expression is likely to have; the table itself starts with a capacity of 10.

Tests should pin down registration order over several names, enough that hash order is unlikely to match by luck, and that replacement through either AddAction or UpdateAction keeps the position while returning the new action. They should also cover removal through the table followed by a fresh registration, a direct insertion showing up at the end, and an expression with no actions giving an empty array. One more check that GetActions still returns the same table instance guards the callers that exist now.

@@ -1,8 +1,9 @@
 /*
  * Expression describes one comparison: its comparison and expression types, parallel arrays of
  * column names and values, and nested Condition entries. It also owns a table of Action styles
- * looked up by name. Callers build an Expression, register styles through AddAction or
- * UpdateAction, and later fetch them by name.
+ * looked up by name, and remembers the order in which the names were registered. Callers build
+ * an Expression, register styles through AddAction or UpdateAction, and later fetch them by name
+ * or read them all in registration order through GetActionsInOrder.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -23,6 +24,11 @@
         /// The 10 is only a starting capacity; the table grows as more actions are added.
         /// </summary>
         private Hashtable Actions = new Hashtable(10);
+        /// <summary>
+        /// Names in the order they were registered, each at most once. It can lag behind Actions,
+        /// because callers may change that table directly through GetActions.
+        /// </summary>
+        private ArrayList actionOrder = new ArrayList();
         public Condition[] expressions;
 
 
@@ -31,6 +37,28 @@
             // This returns the live table, not a copy, so changes a caller makes to it change this
             // expression's actions.
             return Actions;
+        }
+
+        /// <summary>
+        /// Gives the same entries as GetActions, in the order their names were registered. Entries
+        /// put straight into the live table under other names come last, in no set order.
+        /// </summary>
+        public DictionaryEntry[] GetActionsInOrder()
+        {
+            DictionaryEntry[] ordered = new DictionaryEntry[Actions.Count];
+            int position = 0;
+            foreach (Object name in actionOrder)
+            {
+                // The name may have been removed through the live table.
+                if (Actions.Contains(name))
+                    ordered[position++] = new DictionaryEntry(name, Actions[name]);
+            }
+            foreach (DictionaryEntry entry in Actions)
+            {
+                if (!actionOrder.Contains(entry.Key))
+                    ordered[position++] = entry;
+            }
+            return ordered;
         }
 
         public Action GetAction(String Name)
@@ -42,16 +70,28 @@
 
         public void AddAction(Action action)
         {
-            // An existing entry with the same actionName is replaced, not added twice. A null
-            // actionName makes the Hashtable throw ArgumentNullException.
-            Actions[action.actionName] = action;
+            // An existing entry with the same actionName is replaced, not added twice, and keeps
+            // its place in the order. A null actionName makes the Hashtable throw
+            // ArgumentNullException.
+            StoreAction(action.actionName, action);
         }
 
         public void UpdateAction(String ActionName, Action action)
         {
             // The key comes from ActionName, not action.actionName, so the entry can be stored
             // under a name that differs from the one the action carries.
-            Actions[ActionName] = action;
+            StoreAction(ActionName, action);
+        }
+
+        private void StoreAction(String name, Action action)
+        {
+            // A name that was removed through the live table counts as new, so its old place is
+            // dropped and it goes to the end.
+            if (!Actions.Contains(name))
+                actionOrder.Remove(name);
+            if (!actionOrder.Contains(name))
+                actionOrder.Add(name);
+            Actions[name] = action;
         }
 
 
